The status images in DtmStatus each spell out the same resource base name, seven times over. A slip in any one still compiles and probably shows up only as a missing image. State that name once for this group, with every image resolving as today.

Each of the seven fields in DtmStatus builds a LocalizedImage from two strings: the resource base name "Presentation.Resources.BaseImageResources" and a file name. Only the file name differs from field to field. The base name is plain text to the compiler, so a typo in one of the seven copies builds cleanly and probably surfaces only when that image is looked up. The repetition also pushes the file name, the part worth reading, to the far end of a long line.

I want the base name held in one private constant on BaseImageResources, with the status fields referring to it. A nested class can read a private member of its enclosing class, so DtmStatus needs no qualifier and nothing new becomes public. Putting the constant inside DtmStatus would also work, but the name carries the outer class's own name and belongs to it. Any other image group that repeats the text could then use the same constant; I keep this step to the status images so that it stays easy to check. I prefer const to static readonly because the value is substituted at compile time, which leaves no initialization order between the outer and nested types to think about.

A helper that takes just the file name and returns a LocalizedImage would shorten the lines further, but it would hide the constructor call for little gain. The two-argument form stays recognisable.

Failure receives "Presentation.Resources.BaseImageResources" and "failure.gif" now, and receives exactly those two strings afterwards. MaintenanceRequired likewise keeps "maintenancerequired.gif" with the same base name. Field names, types and the static readonly modifiers stay as they are, so code that hands such a field to a resource manager's GetImage compiles and resolves as before. A useful test would load all seven status images through the resource manager and check that each is found, since a wrong constant would now break the whole group at once, which is easier to notice than a single bad entry.

@@ -7,6 +7,12 @@
 	/// </summary>
 	public class BaseImageResources {
 		/// <summary>
+		/// The resource base name that the images are embedded under. It must match the embedded
+		/// resource name exactly for the lookup to work.
+		/// </summary>
+		private const string ResourceBaseName = "Presentation.Resources.BaseImageResources";
+
+		/// <summary>
 		/// default constructor
 		/// </summary>
 		public BaseImageResources() {
@@ -152,13 +158,13 @@
 			public DtmStatus() {
 			}
 			#region Properties
-			public static readonly LocalizedImage Diagnosis = new LocalizedImage( "Presentation.Resources.BaseImageResources", "diagnosis.gif" );
-			public static readonly LocalizedImage Failure = new LocalizedImage( "Presentation.Resources.BaseImageResources", "failure.gif" );
-			public static readonly LocalizedImage OffSpecification = new LocalizedImage( "Presentation.Resources.BaseImageResources", "offspecification.gif" );
-			public static readonly LocalizedImage FunctionalCheck = new LocalizedImage( "Presentation.Resources.BaseImageResources", "functionalcheck.gif" );
-			public static readonly LocalizedImage DiagnosisDeactivated = new LocalizedImage( "Presentation.Resources.BaseImageResources", "diagnosisdeactivated.gif" );
-			public static readonly LocalizedImage MaintenanceRequired = new LocalizedImage( "Presentation.Resources.BaseImageResources", "maintenancerequired.gif" );
-			public static readonly LocalizedImage OutputSignalValid = new LocalizedImage( "Presentation.Resources.BaseImageResources", "outputsignalvalid.gif" );
+			public static readonly LocalizedImage Diagnosis = new LocalizedImage( ResourceBaseName, "diagnosis.gif" );
+			public static readonly LocalizedImage Failure = new LocalizedImage( ResourceBaseName, "failure.gif" );
+			public static readonly LocalizedImage OffSpecification = new LocalizedImage( ResourceBaseName, "offspecification.gif" );
+			public static readonly LocalizedImage FunctionalCheck = new LocalizedImage( ResourceBaseName, "functionalcheck.gif" );
+			public static readonly LocalizedImage DiagnosisDeactivated = new LocalizedImage( ResourceBaseName, "diagnosisdeactivated.gif" );
+			public static readonly LocalizedImage MaintenanceRequired = new LocalizedImage( ResourceBaseName, "maintenancerequired.gif" );
+			public static readonly LocalizedImage OutputSignalValid = new LocalizedImage( ResourceBaseName, "outputsignalvalid.gif" );
 			#endregion
 		}
 		#endregion
